Switching between gas mode and petrol mode can silently lose enrichment values. When the new mode has a lower enrichment maximum, every standard point and advanced table cell above it is lowered to that maximum. Switching back does not bring the old values back, so one trip through the other mode permanently flattens the user's curve. Switching back should restore the cells that were lowered, as long as their old values fit the new maximum and nobody has edited them in between. Edited cells and freshly loaded data must not be overwritten by remembered values.

Today OnModeChanged stores the new mode, pushes it into AppInfo.GasMode, and then runs two clamping loops. The first goes over the 12 YValues and the second over the 12 × 7 enrichmentTable. Any value above AppInfo.GetMaxEnrichment() is overwritten with that maximum through SetValue. Only the lowered value is written, and nothing keeps what the cell held before. The comment in the loop says that only values above the maximum are lowered. That is accurate, but the lowering cannot be undone. If a cell held a value the first mode allowed and the second mode does not, a round trip ends with the cell at the second mode's maximum.

For example, say one mode allows 25 and the other 20, and YValues index 4 holds 24. Under the present lines, switching to the stricter mode stores 20 at index 4. Switching back leaves 20 there, because the loops only ever lower values. Under the new lines, the first switch still stores 20 and also records that index 4 held 24 and was lowered to 20. On the way back, index 4 still holds 20 and 24 fits under 25, so 24 is written back before the clamping loops run.

I keep one small record per lowered cell, holding the original value and the value it was lowered to. A nested private class with two sbyte fields is enough, since SetValue takes an sbyte for both tables. There are two dictionaries, one for the YValues keyed by index and one for the table keyed by row * 7 + column. That key matches the 7-column loop in OnModeChanged and the 12 × 7 grid that RefreshAdvancedEnrichment describes. Using two dictionaries instead of one keeps the two tables from sharing a key space.

I also need to know whether a cell has been changed since it was lowered. I check this in two ways. First, the restore only touches a cell that still holds exactly the value it was lowered to. Anything else means another writer has changed it, so the record is dropped and the cell is left alone. Second, the edits this file makes on the user's behalf clear the matching record directly. ApplyEnrichmentValues removes the table key for every cell it writes, and ApplyEnrichmentRange removes the YValues index for every point it writes. Without that second step, a user who deliberately types exactly the maximum into a lowered cell would see it jump back on the next mode switch. The value check alone cannot tell that case apart. Callers that write through ApplyEnrichmentRange, such as the result loop that calls it with a count of 1, probably cover the bulk edits and autoadaptation results. The value check handles writers elsewhere in the program.

The restore runs inside OnModeChanged, after AppInfo.GasMode is updated so that GetMaxEnrichment() reports the new mode's limit, and before the clamping loops. That order matters. A restored value has already been checked against the new maximum, so the clamping pass leaves it alone. The clamping pass then only lowers what is still too high and records it.

Records whose original value still exceeds the current maximum are kept rather than dropped. If such a cell is lowered again later, the recording helper keeps the first original and only updates the value the cell was lowered to. So a cell lowered twice still goes back to what the user originally had, not to an intermediate maximum.

Restoring does not add progress steps. The bar's maximum of 96 still counts the 12 point checks plus the 84 cell checks, and the comment explaining 96 stays true. The dictionaries hold at most 12 and 84 entries, so iterating them costs little next to the existing loops. I copy the keys into a list before iterating because entries are removed during the pass, and removing from a Dictionary while enumerating its Keys throws.

The existing RefreshStandardEnrichment and RefreshAdvancedEnrichment calls after the loops already redraw both views. Restored values therefore show up without any extra refresh. Values below AppInfo.MinEnrichment are still left as they are. The restore never writes below the minimum, because every recorded original was above some earlier maximum.

Loading engine data must start clean. LoadControlsFromEngineData assigns gasSelector.SelectedIndex from the stored mode. That probably raises OnModeChanged whenever the index actually changes, which clamps the freshly loaded values. So I clear both dictionaries at the very top of that method, before any control is filled. Records from the previous session then cannot leak into the new data. Any lowering that happens during the load itself is recorded against the new data, which is what a later switch back should restore. Session calls LoadControlsFromEngineData and then InitializeEnrichmentView, so clearing in the loader covers a reconnect.

Another option is a general undo for every enrichment edit. That would need a key binding or button wired up outside this partial class, and it solves a broader problem than the one the code shows. A third option is to stop clamping on mode switches. That would leave out-of-range values in the tables after AppInfo reports a lower maximum, which the rest of the enrichment code clearly does not expect. Remembering only what the mode switch itself destroyed is the narrowest fix that lives entirely in this file.

Nothing observable changes for a user who never switches modes. Clamping still lowers exactly the same cells to exactly the same value. The fourth range value is still reset to 4500 or 3500, and the step is still stored as index × 50. The only new behaviour is that a later switch may raise previously lowered cells back up. The stored format is untouched, because restored values go through the same SetValue calls with the current gas mode.

There are edge cases. A cell lowered, then edited through ApplyEnrichmentValues to a different value, is dropped by the explicit removal, and the value check would have dropped it as well. Either alone would suffice, and that is harmless. A relative edit of +0 through ApplyEnrichmentValues still counts as a touch and forgets the record, which I accept. If the stricter mode is chosen twice in a row, the second switch finds nothing above the maximum and records nothing new, and the existing records survive.

A test should set a point and a table cell above the stricter mode's maximum. It should switch modes twice and assert both values come back. It should then repeat with the point edited through ApplyEnrichmentRange in between and assert the edit survives. It should also check that a cell changed to some other value in between is left alone. A final case should call LoadControlsFromEngineData between the two switches and expect no restore.

@@ -1,5 +1,22 @@
 public sealed partial class ComponentForm : System.Windows.Forms.Form
 {
+	/// <summary>
+	/// One enrichment cell lowered by a mode switch: the value it held before and the maximum it
+	/// was lowered to.
+	/// </summary>
+	private sealed class ClampedEnrichmentCell
+	{
+		public sbyte Original;
+
+		public sbyte ClampedTo;
+	}
+
+	// Cells lowered by OnModeChanged, keyed by YValues index and by row * 7 + column of the
+	// enrichment table. A later mode switch puts them back when its maximum allows the old value.
+	private readonly System.Collections.Generic.Dictionary<int, ClampedEnrichmentCell> clampedYValues = new System.Collections.Generic.Dictionary<int, ClampedEnrichmentCell>();
+
+	private readonly System.Collections.Generic.Dictionary<int, ClampedEnrichmentCell> clampedTableValues = new System.Collections.Generic.Dictionary<int, ClampedEnrichmentCell>();
+
 	/// <summary>
 	/// Each of the seven preset handlers passes only its own preset number, 1 to 7, to
 	/// ToggleOutputPair, so the preset-to-output mapping lives entirely in that method.
@@ -48,6 +65,10 @@
 	private void LoadControlsFromEngineData()
 	{
 		Text = AppInfo.Title;
+		// Cells remembered from earlier mode switches belong to the data loaded before, so they
+		// are dropped before the stored mode is applied to the controls below.
+		clampedYValues.Clear();
+		clampedTableValues.Clear();
 		rangeCombo1.SelectedIndex = (int)DisplayOptionsState.GetPrimaryRange();
 		rangeCombo2.SelectedIndex = (int)DisplayOptionsState.GetSecondaryRange();
 		// AppInfo.GasMode is set from the stored mode before any control is filled, so code
@@ -261,7 +282,9 @@
 
 	/// <summary>
 	/// Switching mode stores the step as index × 50, so 0 or 50. The mode is pushed into AppInfo
-	/// before the clamping loops, which read AppInfo.GetMaxEnrichment().
+	/// before the clamping loops, which read AppInfo.GetMaxEnrichment(). Cells lowered by an
+	/// earlier switch get their old values back first when the new maximum allows them and they
+	/// have not been changed since.
 	/// </summary>
 	private void OnModeChanged(object sender, System.EventArgs e)
 	{
@@ -273,12 +296,16 @@
 		progressBar.Step = 1;
 		progressBar.Value = 0;
 		progressBar.Visible = true;
+		// Restored cells already fit the new maximum, so the clamping below only sees what is
+		// still too high.
+		RestoreClampedEnrichment();
 		for (int i = 0; i < 12; i++)
 		{
 			// Only values above the maximum are lowered. Values below AppInfo.MinEnrichment are
-			// left as they are.
+			// left as they are. The value held before is remembered for a later switch back.
 			if (YValues.GetValue(i) > AppInfo.GetMaxEnrichment())
 			{
+				RememberClampedCell(clampedYValues, i, (sbyte)YValues.GetValue(i));
 				YValues.SetValue(i, (sbyte)AppInfo.GetMaxEnrichment(), DisplayOptionsState.GetGasMode());
 			}
 			progressBar.PerformStep();
@@ -289,6 +316,7 @@
 			{
 				if (enrichmentTable.GetValue(i, j) > AppInfo.GetMaxEnrichment())
 				{
+					RememberClampedCell(clampedTableValues, i * 7 + j, (sbyte)enrichmentTable.GetValue(i, j));
 					enrichmentTable.SetValue(i, j, (sbyte)AppInfo.GetMaxEnrichment(), DisplayOptionsState.GetGasMode());
 				}
 				progressBar.PerformStep();
@@ -309,6 +337,62 @@
 		{
 			DisplayOptionsState.SetRangeValue4(3500);
 			rangeSpin4.Value = 3500;
+		}
+	}
+
+	/// <summary>
+	/// Records that a cell is being lowered to the current maximum. A cell that is already
+	/// recorded keeps its first original value, so a cell lowered twice still returns to what it
+	/// held before the first switch.
+	/// </summary>
+	private void RememberClampedCell(System.Collections.Generic.Dictionary<int, ClampedEnrichmentCell> cells, int key, sbyte original)
+	{
+		ClampedEnrichmentCell cell;
+		if (!cells.TryGetValue(key, out cell))
+		{
+			cell = new ClampedEnrichmentCell();
+			cell.Original = original;
+			cells.Add(key, cell);
+		}
+		cell.ClampedTo = (sbyte)AppInfo.GetMaxEnrichment();
+	}
+
+	/// <summary>
+	/// Puts back cells lowered by earlier mode switches whose old values fit under the current
+	/// maximum. A cell that no longer holds the value it was lowered to has been changed since,
+	/// so it is forgotten and left alone. Cells whose old values are still too high stay recorded.
+	/// </summary>
+	private void RestoreClampedEnrichment()
+	{
+		int maximum = AppInfo.GetMaxEnrichment();
+		// The keys are copied first because entries are removed while the pass runs.
+		foreach (int index in new System.Collections.Generic.List<int>(clampedYValues.Keys))
+		{
+			ClampedEnrichmentCell cell = clampedYValues[index];
+			if (YValues.GetValue(index) != cell.ClampedTo)
+			{
+				clampedYValues.Remove(index);
+			}
+			else if (cell.Original <= maximum)
+			{
+				YValues.SetValue(index, cell.Original, DisplayOptionsState.GetGasMode());
+				clampedYValues.Remove(index);
+			}
+		}
+		foreach (int key in new System.Collections.Generic.List<int>(clampedTableValues.Keys))
+		{
+			ClampedEnrichmentCell cell = clampedTableValues[key];
+			int row = key / 7;
+			int column = key % 7;
+			if (enrichmentTable.GetValue(row, column) != cell.ClampedTo)
+			{
+				clampedTableValues.Remove(key);
+			}
+			else if (cell.Original <= maximum)
+			{
+				enrichmentTable.SetValue(row, column, cell.Original, DisplayOptionsState.GetGasMode());
+				clampedTableValues.Remove(key);
+			}
 		}
 	}
 
@@ -795,6 +879,8 @@
 				newValue = AppInfo.GetMaxEnrichment();
 			}
 			enrichmentTable.SetValue(cells[i].Value, cells[i].Key, (sbyte)newValue, DisplayOptionsState.GetGasMode());
+			// A cell the user has written is no longer put back by a later mode switch.
+			clampedTableValues.Remove(cells[i].Value * 7 + cells[i].Key);
 			progressBar.PerformStep();
 		}
 		progressBar.Visible = false;
@@ -829,6 +915,8 @@
 				newValue = AppInfo.GetMaxEnrichment();
 			}
 			YValues.SetValue(index, (sbyte)newValue, DisplayOptionsState.GetGasMode());
+			// A point the user has written is no longer put back by a later mode switch.
+			clampedYValues.Remove(index);
 			progressBar.PerformStep();
 		}
 		progressBar.Visible = false;
